Tidy up how highlighted text is fetched and how a provider is chosen, with no change in behaviour. Today HighlightFile has to know the provider's calling order, spells the fetch call twice in its loop header and needs a warning comment to stay correct. The read position is stepped first and then corrected by one, and choosing a provider repeats the same comparison block for each format. Each rule should live in one place, so that a new format or a second consumer is easy to add. Rendered documents, chosen providers and existing members must stay as they are.

HighlightFile currently does two jobs. It builds a document, and it also drives the provider through a small protocol: call HighlightData for a line, then call GetNextHighlightedData until it gives null. The comment above the inner loop exists because that protocol is easy to break, since HighlightData refills the list and resets the read position. That knowledge belongs to the provider, which owns both the list and the position.

The loop itself shows the awkwardness. Its for header contains the same GetNextHighlightedData call twice, once to start and once to advance, so any change to the fetching has to be made in both spots. I want one method on SyntaxProvider that takes a line and yields its inlines, leaving HighlightFile with nothing to do but append them. I call it GetHighlightedInlines.

I make it an iterator instead of having it return a filled list. An iterator keeps the present interleaving: one inline is fetched, added to the paragraph, and only then is the next one fetched. The price is that HighlightData runs when enumeration starts and not when the method is called. The foreach in HighlightFile enumerates at once and to the end, so the order of work is what it is now, but the deferred start deserves a sentence in the method's summary. I also keep it internal, because the only consumer I need is RichTextBoxHighlighter in the same source, and nothing calls for a wider public surface.

HighlightData stays virtual and GetNextHighlightedData stays public with the same signature. The new method calls HighlightData on the instance, so a derived provider's override is still the one that runs. PascalSyntaxHighlighter and JSSyntaxProvider probably override it and fill _highlightedData themselves, which is why I leave the names, types and protected access of both fields alone.

The second awkward spot is the cursor. GetNextHighlightedData increments _index first, compares it with Count using less-than-or-equal, and then subtracts one to index the list. It is correct, but it takes a summary about increment order to convince a reader. If I take the old value with a post-increment into a local named position, the test becomes a plain less-than and the index needs no correction.

There is a tempting further step, which is to stop advancing _index once the list is exhausted. I decide against it. The field is protected, so a derived class can observe it, and today it moves on every call, including the ones that return null. With the post-increment it still moves by exactly one per call, so any code that reads it sees the same numbers as before.

Take one stored inline with _index at 0. Under the present lines the first call makes _index 1, finds 1 <= 1 and returns element 0; the second makes it 2, finds 2 <= 1 false and returns null. Under the new lines the first call sets position to 0 and _index to 1, finds 0 < 1 and returns element 0; the second sets position to 1 and _index to 2, finds 1 < 1 false and returns null. Results and field values agree at each step. With an empty list the first call gives null in both forms.

The third repetition is in the provider lookup. Each known format has its own String.Compare block, identical except for the extension and the type it constructs, and the two blocks do not even share a formatting style. A small table of extension and factory pairs expresses the same choice, and one loop does the comparing. Adding a format then means adding one row. I store factories and not instances because a provider carries a list and a read position, and today every lookup returns a fresh object; sharing one between two callers would mix their lines.

A Dictionary with a case-insensitive comparer is the obvious alternative. I prefer an array scanned in order, since it lets me keep the very same String.Compare call with its ignore-case flag. That call uses the culture current at the time of the lookup, whereas a comparer stored in a static field would hold the culture from when the field was initialised. The difference hardly matters for these two extensions, but keeping the call means I have nothing to argue about, and with two rows a hash lookup gains nothing.

Concretely, ".JS" has its dot dropped and becomes "JS". At present it fails the comparison with "pas", matches "js" and returns a new JSSyntaxProvider. With the table it passes over the first row, matches the second and invokes that row's factory, giving a new JSSyntaxProvider as well. A lone "." becomes an empty string, matches neither row, and falls through to the plain SyntaxProvider exactly as it does now.

HighlightFile can also lose its separate document variable, because FlowDocument has a constructor that takes a first block. The paragraph is filled and then wrapped in a new document, which is assigned to the box. A file with no lines still yields a document holding one empty paragraph, and a missing provider still fails on the first line read, as the call on the null property is made in the same loop.

Some comments need attention too. The opening description says that RichTextBoxHighlighter itself passes lines to HighlightData and pulls until null, which stops being true, so I rewrite it. The warning inside the loop goes away with the loop, and its content moves to the summary of the new method, where the ordering rule now applies. I also document _index as the position of the next inline, since that is the fact a derived class needs when it resets the field.

A test should pin down the equivalences and not the shape of the code. It should check that "pas", ".PAS", "js" and an unknown extension give the expected provider types, and that two lookups of the same format give different objects. A stub provider that puts several inlines, or none, in the list for a line should have them all appear in the paragraph in order. Calling GetNextHighlightedData past the end should keep returning null. The tests that touch inlines or the text box need an STA thread, as WPF controls require one.

@@ -1,9 +1,9 @@
 /*
  * Renders a text file into a RichTextBox, line by line, through a pluggable SyntaxProvider.
- * RichTextBoxHighlighter reads all lines and passes each to HighlightData. It then pulls inlines
- * with GetNextHighlightedData until that returns null, appending them to one paragraph that
- * replaces the box's document. SyntaxProviderManager chooses a provider from a file extension. The
- * base provider emits each line as one plain Run ending in a newline.
+ * RichTextBoxHighlighter reads all lines, asks the provider for the inlines of each, and appends
+ * them to one paragraph that replaces the box's document. SyntaxProviderManager looks up the
+ * provider for a file extension in a table. The base provider emits each line as one plain Run
+ * ending in a newline.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +53,30 @@
 		public void HighlightFile( string fileName )
 		{
 			string[] lines = File.ReadAllLines( fileName, Encoding.Default );
-            FlowDocument document = new FlowDocument();
-            Paragraph paragraph = new Paragraph();
+			Paragraph paragraph = new Paragraph();
 			foreach ( string line in lines )
 			{
-				SyntaxProvider.HighlightData( line );
-				// The inner loop must run right after HighlightData for each line, because that
-				// call refills the list and resets the read position.
-				for ( Inline inline = SyntaxProvider.GetNextHighlightedData(); inline != null; inline = SyntaxProvider.GetNextHighlightedData() )
+				foreach ( Inline inline in SyntaxProvider.GetHighlightedInlines( line ) )
 				{
 					paragraph.Inlines.Add( inline );
 				}
 			}
-            document.Blocks.Add(paragraph);
-			RichTextBox.Document = document;
+			RichTextBox.Document = new FlowDocument( paragraph );
 		}
 	}
 
 	public static class SyntaxProviderManager
 	{
+		/// <summary>
+		/// Extensions, without the dot, that have their own provider. The table holds factories
+		/// because a provider keeps a read position and must not be shared between callers.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<SyntaxProvider>>[] _providerFactories =
+		{
+			new KeyValuePair<string, Func<SyntaxProvider>>( "pas", () => new PascalSyntaxHighlighter() ),
+			new KeyValuePair<string, Func<SyntaxProvider>>( "js", () => new JSSyntaxProvider() )
+		};
+
 		/// <summary>
 		/// An empty format returns null, and a leading dot is dropped before a case-insensitive
 		/// match. For example, ".JS" becomes "JS" and returns JSSyntaxProvider, while an unmatched
@@ -83,14 +88,11 @@
 				return null;
 			if ( format[ 0 ] == '.' )
 				format = format.Substring( 1 );
-			if ( String.Compare( format, "pas", true ) == 0 )
+			foreach ( KeyValuePair<string, Func<SyntaxProvider>> entry in _providerFactories )
 			{
-				return new PascalSyntaxHighlighter( );
+				if ( String.Compare( format, entry.Key, true ) == 0 )
+					return entry.Value();
 			}
-			if (String.Compare(format, "js", true) == 0)
-            {
-                return new JSSyntaxProvider();
-            }
 			return new SyntaxProvider( );
 		}
 	}
@@ -102,6 +104,10 @@
         /// fields.
         /// </summary>
         protected readonly IList<Inline> _highlightedData = new List<Inline>();
+		/// <summary>
+		/// Position in _highlightedData of the next inline to hand out. An override of
+		/// HighlightData must reset it to 0 after refilling the list.
+		/// </summary>
 		protected int _index;
 
 		public List<char> Specials;
@@ -123,15 +129,29 @@
 		}
 
 		/// <summary>
-		/// _index is incremented before the check. After a reset to 0 with one inline stored, the
-		/// first call returns element 0 and the second returns null.
+		/// Highlights one line and yields its inlines in order. HighlightData runs when the
+		/// enumeration starts, and it refills the list and resets the read position, so one line
+		/// must be read to the end before the next is started.
+		/// </summary>
+		internal IEnumerable<Inline> GetHighlightedInlines( string line )
+		{
+			HighlightData( line );
+			Inline inline;
+			while ( ( inline = GetNextHighlightedData() ) != null )
+			{
+				yield return inline;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inline at _index, or null past the end, and always advances _index by one.
+		/// After a reset to 0 with one inline stored, the first call returns element 0 and the
+		/// second returns null.
 		/// </summary>
 		public Inline GetNextHighlightedData()
 		{
-			++_index;
-			if ( _index <= _highlightedData.Count )
-				return _highlightedData[ _index - 1 ];
-			return null;
+			int position = _index++;
+			return position < _highlightedData.Count ? _highlightedData[ position ] : null;
 		}
 	}
 }
